There is no way to correct a wrong PC_Id on an existing Initial row: a full update uses the same value to find the row and to set the column. We want to give a row a new PC_Id while its other columns stay as stored, with the object still pointing at that row afterwards.

In update, the single @PC_Id parameter appears both in the set list and in the where clause, and it is filled from the PC_Id field. The statement can therefore only write back the key it has just matched. Take a row stored under "12" that should be "15". If the field stays "12", update sets PC_Id to "12" where it is already "12". If the caller sets the field to "15" first, the where clause looks for "15" and the row under "12" is not touched; if some other row already holds "15", that one gets overwritten. The comment above the statement admits this limit but points to no alternative.

I want a separate method, changePC_Id, that takes the new key as an argument and keeps using the PC_Id field as the current key, as delete does according to its summary. Giving update itself an old-key argument is the obvious alternative, but it would also write every other column from the fields, so a caller who had only set the key would overwrite stored data. Deleting the row and inserting it again carries the same risk and takes two statements. An update that sets only PC_Id needs two distinct parameters, @NewPC_Id and @PC_Id, and I add them in the order in which they occur in the SQL, in case the provider behind DbClass binds by position.

With the field at "12" and "15" passed in, the new statement sets "15" where the key is "12". When the row count is above zero, the field becomes "15", so a later call on the same object addresses the moved row. When nothing matches, the field keeps "12" and the caller gets the count back. I do not check whether "15" is already taken; that is probably the job of a key on the table, which still has to be confirmed. Other tables that store the same PC_Id, if there are any, are not followed either.

The behaviour of update stays as it is; only its comment gains a pointer to the new method. A test should pin down that the other columns survive the change, that the field follows the row on success, and that an unknown current key leaves the field alone.

@@ -223,7 +223,7 @@
         {
             // The one @PC_Id parameter both sets the column and selects the row. This rewrites
             // every other column of the row whose PC_Id equals the current field, and it cannot
-            // change PC_Id itself.
+            // change PC_Id itself; changePC_Id does that.
             string sql = "update Initial set District_ID=@District_ID,District_Name=@District_Name,SocietyCode=@SocietyCode,SocietyName=@SocietyName,Password1=@Password1,PC_Id=@PC_Id,PC_NAME=@PC_NAME,SocietyFullName=@SocietyFullName,AccNO=@AccNO,BranchName=@BranchName,ManagerName=@ManagerName,AveragePaddy=@AveragePaddy,VersionNo=@VersionNo,MarketPurchase=@MarketPurchase,ApproxPurchaseQty=@ApproxPurchaseQty,LinkingAccount=@LinkingAccount,LinkingBranch=@LinkingBranch,IFSCCode=@IFSCCode,IFSCLinkingCode=@IFSCLinkingCode,DateofStaphna=@DateofStaphna where PC_Id =@PC_Id";
             db.DbParameters.Clear();
             db.DbParameters.Add("@District_ID", District_ID);
@@ -342,6 +342,22 @@
             return db.ExecuteNonQuery();
         }
         /// <summary>
+        /// Gives the row whose PC_Id equals the current field the key newPC_Id, leaving the other
+        /// columns as stored, and returns the value of db.ExecuteNonQuery. The PC_Id field takes
+        /// the new key only when a row was changed, so later calls still address the same row.
+        /// </summary>
+        public int changePC_Id(string newPC_Id)
+        {
+            string sql = "update Initial set PC_Id=@NewPC_Id where PC_Id =@PC_Id";
+            db.DbParameters.Clear();
+            db.DbParameters.Add("@NewPC_Id", newPC_Id);
+            db.DbParameters.Add("@PC_Id", PC_Id);
+            db.Query = sql;
+            int rows = db.ExecuteNonQuery();
+            if (rows > 0) PC_Id = newPC_Id;
+            return rows;
+        }
+        /// <summary>
         /// Removes the rows whose PC_Id equals the current field; all other fields are ignored.
         /// </summary>
         public int delete()
